While the sign-up page is opening the email page or going back, all of its buttons still respond. A quick double tap on email can therefore open the email page twice, and a tap on back during that time starts a second, competing navigation. The commands for sign-up methods that are currently hidden also report themselves as available.

A sign-up method should be usable only while its button is offered. Only one navigation should run at a time, with every button unavailable until it finishes, even if it fails. The page should also be able to show that navigation is under way.

The constructor builds all five commands from an execute method alone, and the comment above them says outright that there is no can-execute check and that all of them stay enabled. That is harmless for an action that finishes at once, but UseEmail and GoBack are both async void methods that await the navigation service. Between the tap and the end of that await, the page still accepts input, and nothing records that a navigation is already running.

Take two quick taps on the email button. The first call to UseEmail reaches NavigateAsync("SignUpEmailPage") and yields. The second tap finds UseEmailCommand.CanExecute() still true, enters UseEmail again and asks for the same page a second time. The navigation is relative and pushes on top of this page, so the likely result is two email pages on the stack, and the user has to go back twice to reach the choice of methods. With the new lines, the first call sets IsNavigating to true before the navigation starts, CanExecute() becomes false, and NavigateAsync is called once.

The mixed case is just as awkward. If the user taps email and then back before the push has settled, a push and a pop are in flight together, and which page ends up on top depends on timing. A flag private to UseEmail would not help here, so the running state has to be shared by both navigating actions. That is why I want one IsNavigating property that both go through, and not a separate guard in each method.

There is a second mismatch in the same place. The constructor sets EmailButtonIsVisible to true and, as its comment says, starts with the other three buttons hidden, yet UseFacebookCommand.CanExecute() returns true today. The visibility properties state which methods the page offers, and the commands ignore them. Once they consult them, UseFacebookCommand.CanExecute() gives false while FacebookButtonIsVisible is false, and it gives true as soon as that property is set to true with no navigation running.

Both conditions belong in the same check, so CanUseMethod takes whether the method is offered and combines that with IsNavigating. Each of the four method commands passes its own visibility property. GoBackCommand has no visibility to consult, so it depends only on IsNavigating. Going back must remain possible whatever set of methods is offered.

A check on its own is not enough, because a bound button asks again only when CanExecuteChanged is raised. I could call RaiseCanExecuteChanged on the commands from every setter, but then each setter would have to know which commands depend on it, and a forgotten call would leave a button stuck. Prism's DelegateCommand offers ObservesProperty, which ties the command to the property's change notification at the point where the command is built. The check and what it depends on then sit next to each other. The method is probably present in whichever Prism version the project references, since it has been there for a long time, but that is worth confirming with a build.

Order in the constructor matters a little. The commands are created before the visibility properties get their starting values, so for a moment UseEmailCommand reports false. Setting EmailButtonIsVisible to true then raises the change, and the command becomes available before the constructor returns. A view that binds afterwards sees the right state from the start.

Disabling the command covers ordinary button taps, but DelegateCommand.Execute does not consult CanExecute itself. Something that calls Execute directly would still get through. For that reason NavigateOnceAsync repeats the IsNavigating test and returns at once if a navigation is running. Everything here is expected to run on the UI thread, so a plain boolean is enough; there is no await between reading the flag and setting it, and a lock would add nothing.

Resetting the flag needs care. After the email page has been pushed, this view model most likely stays alive beneath it, and the user may come back to it. If IsNavigating stayed true, every button on the page would be dead, including back. The reset therefore happens once the awaited navigation completes, in a finally block so that a navigation that throws also releases the page. I do not catch the exception: it continues out through the async void methods just as it does now, and hiding it is a separate decision.

NavigateOnceAsync takes a Func<Task> so that the navigation starts only after the flag is set. Handing it an already started Task would let the second push begin before the guard had a say. The parameter type also accepts a task that carries a result, so it does not matter which result type the navigation service returns. The present code ignores any such result, and that stays so. The helper needs System.Threading.Tasks, which has to be imported.

IsNavigating gets a public getter and a private setter. A page can bind an activity indicator to it, which a slow transition may well deserve, but no outside code should be able to lock or unlock the buttons. It goes through SetProperty like the visibility properties, which also supplies the notification the commands observe. I am not touching any markup, so showing an indicator remains a choice for the view.

For existing bindings, the command names, their types and the visibility properties stay as they are, and the page name passed to NavigateAsync does not change either. What a caller would notice is that CanExecute() can now be false: on the method commands while their button is hidden, and on all five while a navigation runs. Views that bind these commands to buttons will probably show them as disabled for that short time, which is the intended signal.

Tests should use a navigation service whose task they complete by hand. Executing UseEmailCommand twice before completion should produce exactly one NavigateAsync call, with IsNavigating true and CanExecute() false on both the email and back commands. Completing the task should make both available again, and so should failing it, though the exception escaping an async void method needs a synchronization context that captures it. A further case should set FacebookButtonIsVisible to true and check that UseFacebookCommand raises CanExecuteChanged and flips from false to true.

@@ -2,11 +2,14 @@
  * Opens the sign-up flow by offering a choice of sign-up methods, of which only the email button
  * is made visible. Choosing email pushes the email page with no parameters, so that page starts
  * the parameter set that later steps build on. GoBack returns to the page that opened this one.
+ * A method can be used only while its button is visible, and only one navigation runs at a time:
+ * all commands are unavailable until it has finished.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 
 namespace Tordevo.App.ViewModels
 {
@@ -18,13 +21,24 @@
         {
             _navigationService = navigationService;
 
-            // Each button command is built once here with no can-execute check, so all of them
-            // stay enabled.
-            UseEmailCommand = new DelegateCommand(UseEmail);
-            UseFacebookCommand = new DelegateCommand(UseFacebook);
-            UseAppleCommand = new DelegateCommand(UseApple);
-            UseGoogleCommand = new DelegateCommand(UseGoogle);
-            GoBackCommand = new DelegateCommand(GoBack);
+            // Each command observes the properties its can-execute check reads, so the buttons
+            // follow both the offered methods and a running navigation.
+            UseEmailCommand = new DelegateCommand(UseEmail, () => CanUseMethod(EmailButtonIsVisible))
+                .ObservesProperty(() => EmailButtonIsVisible)
+                .ObservesProperty(() => IsNavigating);
+            UseFacebookCommand = new DelegateCommand(UseFacebook, () => CanUseMethod(FacebookButtonIsVisible))
+                .ObservesProperty(() => FacebookButtonIsVisible)
+                .ObservesProperty(() => IsNavigating);
+            UseAppleCommand = new DelegateCommand(UseApple, () => CanUseMethod(AppleButtonIsVisible))
+                .ObservesProperty(() => AppleButtonIsVisible)
+                .ObservesProperty(() => IsNavigating);
+            UseGoogleCommand = new DelegateCommand(UseGoogle, () => CanUseMethod(GoogleButtonIsVisible))
+                .ObservesProperty(() => GoogleButtonIsVisible)
+                .ObservesProperty(() => IsNavigating);
+
+            // Going back does not depend on which methods are offered.
+            GoBackCommand = new DelegateCommand(GoBack, () => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
 
             // Starting visibility: the email button is shown and the other three are hidden.
             EmailButtonIsVisible = true;
@@ -39,7 +53,7 @@
         {
             // Relative navigation pushes the email page on top of this one, so its GoBack returns
             // here.
-            await _navigationService.NavigateAsync("SignUpEmailPage");
+            await NavigateOnceAsync(() => _navigationService.NavigateAsync("SignUpEmailPage"));
         }
 
         void UseFacebook()
@@ -60,7 +74,36 @@
         async void GoBack()
         {
             // Pops this page off the navigation stack.
-            await _navigationService.GoBackAsync();
+            await NavigateOnceAsync(() => _navigationService.GoBackAsync());
+        }
+
+        bool CanUseMethod(bool isOffered)
+        {
+            return isOffered && !IsNavigating;
+        }
+
+        /// <summary>
+        /// Starts the given navigation unless one is already running, and keeps IsNavigating set
+        /// until it has finished.
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            // Execute does not consult the can-execute check, so a direct call is stopped here.
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reset after a failure, so the page never stays locked.
+                IsNavigating = false;
+            }
         }
 
 
@@ -132,6 +175,23 @@
             }
         }
 
+        bool _isNavigating;
+        /// <summary>
+        /// True while this page is opening another page or going back. All commands are
+        /// unavailable during that time.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return _isNavigating;
+            }
+            private set
+            {
+                SetProperty(ref _isNavigating, value);
+            }
+        }
+
         #endregion
     }
 }
